A flame's random wobble has no limit. Each update nudges the heading away from wherever the last one left it, so the errors pile up and nothing ties the flame to the direction it was fired in. Slow, long-range flames suffer most: they can swing sideways or curl back towards the shooter, and then live well past their intended range. Flames should still flicker at random, about as strongly per update as now, but stay within a narrow cone around the original aim, at the same speed, without callers having to change anything.

The present Update moves the flame by m_vDirection * m_fSpeed, then adds a random amount in [-0.05, 0.05) to each axis of m_vDirection and renormalizes. The perturbed vector is also the starting point for the next perturbation, so the heading is a random walk. Normalizing fixes its length, but nothing pulls its angle back or bounds it, and the direction the shooter chose is forgotten after the first few updates.

How much that matters depends on how many updates a flame lives. A uniform nudge of that width has a standard deviation of about 0.029, which near a unit vector is roughly the turn in radians. BigSkeleton fires its fireball with a range of 500 and a speed of 2, so a straight flight takes around 250 updates. The deviation grows with the square root of that count, to about 0.46 radians, or 26 degrees, and that is only the typical case. Faster flames with short lives probably never show the problem clearly.

The range check makes it worse. It compares the straight-line distance from m_vInitialPos with m_fMaxDistance, so a flame that curls round stops gaining distance and stays alive. Take an aim of (1, 0) and a flame whose heading has already drifted to (0, 1). Random draws of 0.25 and 0.75 turn that into roughly (-0.024, 1.0), and the flame is now heading back the way it came. No line in Update objects to that.

I want the drift measured against something fixed. Initialize already has the normalized aim in hand, so I keep a copy in m_vAimDirection and track the deviation as one signed angle, m_fWobbleAngle, starting at zero. The heading is then always the aim rotated by that angle. The copy needs its own field because m_vDirection is overwritten every update, and the base class probably assigns it during its own initialization too. Setting both fields in Initialize also means a flame initialized a second time starts clean.

The angle moves by a random amount in [-0.05, 0.05) radians per update, which keeps the flicker as lively as it is today. With an aim of (1, 0), an undisturbed heading and a sideways draw of 0.75, the present lines give about (0.9997, 0.025) when the other axis draws 0.5. The new lines turn the angle to 0.025 and give the same heading to that precision. One small difference is that a diagonal heading can currently turn by up to about 0.07 in a single update, because the two axis nudges combine; afterwards the largest step is the same for every aim.

For the limit I choose 0.35 radians, about 20 degrees to either side. That still reads as a spreading flame, yet every step gains at least cos(0.35), about 0.94, of the speed along the aim. At speed 2 that is close to 1.88 pixels per update, so a range of 500 is passed in roughly 267 updates at worst instead of 250. The range check can therefore stay as it is. The guarantee only holds while the limit is below a quarter turn, which deserves a comment beside the constant.

Simply clamping the angle would be shorter, but about half of all draws at the edge point outwards, so flames would gather along the two borders of the cone and draw visible lines there. I mirror the overshoot back inside instead. At an angle of 0.34, a draw of 0.9 adds 0.04 and reaches 0.38, which folds back to 0.32 and gives a heading of about (0.949, 0.315) for an aim of (1, 0). A step is never larger than 0.05, so one fold is always enough. Rotating a unit vector keeps its length, so the renormalizing after each nudge is no longer needed.

Two side effects need a thought. Each flame now takes one number per update from m_gameRandomGen rather than two, so anything else drawing from that generator sees a different sequence; that only matters if some mode relies on a fixed seed, which still has to be checked. Also, the heading is rebuilt from the aim every update, so a change made to m_vDirection from elsewhere during flight, a deflection for instance, would last only until the next one. That is probably not done to flames, but it is worth a search.

A test should run a flame for several hundred updates and assert, within a small tolerance, that after each one the heading has unit length and its dot product with the normalized aim is at least cos(0.35). It should do so for an axis-aligned and a diagonal aim, and check that both signs of the angle fold back. A slow flame with a range of 500 should also be dead within the worst-case count plus a small margin.

@@ -1,6 +1,7 @@
 /*
  * Implements a flamethrower bullet that starts just ahead of the shooter, travels with a random
- * wobble and dies after a set distance. Initialize builds the sprite and offsets the start point.
+ * wobble inside a narrow cone around its aim and dies after a set distance. Initialize builds the
+ * sprite, records the aim and offsets the start point.
  * It also plays a sound shared by all flames, unless bMakeSpawnSound was cleared before the call.
  * Update moves, jitters and range-checks the flame and refreshes the sprite before the base
  * update.
@@ -16,6 +17,17 @@
     {
         public bool bMakeSpawnSound;
         public static Telbemex.Core.SoundFXPlayer flameSnd;
+
+        // Largest turn, in radians, that a single update can add to the wobble.
+        private const float MaxWobbleStep = 0.05f;
+        // Widest angle, in radians, between the heading and the aim. It must stay below a quarter
+        // turn, so that every step gains ground along the aim and the range check is reached.
+        private const float MaxWobbleAngle = 0.35f;
+
+        // Unit vector the flame was fired along. It stays fixed while m_vDirection wobbles.
+        private Vector2 m_vAimDirection;
+        // Current signed angle, in radians, from the aim to the heading.
+        private float m_fWobbleAngle;
 
         public Flame()
         {
@@ -37,6 +49,9 @@
 
             m_vDirection = vDirection;
             m_vDirection.Normalize();
+            m_vAimDirection = m_vDirection;
+            m_fWobbleAngle = 0f;
+
             // The direction is normalized first, so the start point is pushed exactly 16 pixels
             // along the aim.
             vInitialPos += m_vDirection * 16;
@@ -55,12 +70,8 @@
         {
             m_vPosition += m_vDirection * m_fSpeed;
 
-            // Each axis shifts by a random amount in [-0.05, 0.05) before renormalizing. The
-            // heading therefore drifts a little every frame while the step stays m_fSpeed per
-            // update.
-            m_vDirection.X += ((float)(Program.theGame.m_gameRandomGen.NextDouble() - 0.5f)) * 0.1f;
-            m_vDirection.Y += ((float)(Program.theGame.m_gameRandomGen.NextDouble() - 0.5f)) * 0.1f;
-            m_vDirection.Normalize();
+            // The new heading is a unit vector, so the step stays m_fSpeed per update.
+            WobbleHeading();
 
             if ((m_vPosition - m_vInitialPos).Length() > m_fMaxDistance)
                 m_bDead = true;
@@ -71,6 +82,27 @@
             base.Update(gameTime);
         }
 
+        // Turns the heading by a small random angle while keeping it inside the cone around the aim.
+        private void WobbleHeading()
+        {
+            float fRandom = (float)(Program.theGame.m_gameRandomGen.NextDouble() - 0.5f);
+            m_fWobbleAngle += fRandom * 2f * MaxWobbleStep;
+
+            // A step past the edge is mirrored back inside. Clamping would make the flames gather
+            // along the two borders of the cone.
+            if (m_fWobbleAngle > MaxWobbleAngle)
+                m_fWobbleAngle = 2f * MaxWobbleAngle - m_fWobbleAngle;
+            else if (m_fWobbleAngle < -MaxWobbleAngle)
+                m_fWobbleAngle = -2f * MaxWobbleAngle - m_fWobbleAngle;
+
+            // Rotating the unit aim vector keeps its length at one.
+            float fCos = (float)Math.Cos(m_fWobbleAngle);
+            float fSin = (float)Math.Sin(m_fWobbleAngle);
+            m_vDirection = new Vector2(
+                m_vAimDirection.X * fCos - m_vAimDirection.Y * fSin,
+                m_vAimDirection.X * fSin + m_vAimDirection.Y * fCos);
+        }
+
         public override void NotifyOfEvent(GameConstants.ENTITY_EVENT eEvent, GameObject sender)
         {
             // Events are passed on only when an owner has been set.
